The plunger needs to be held for a fixed one second before a stop is selected. Nothing on screen shows a learner that the hold is being timed, so letting go slightly early looks the same as a press that did not register. The delay should be adjustable per plunger object in the Inspector, staying at one second where nobody sets it. A plunger should also be able to have an optional progress marker that fills during the hold, appears only when the hold can still select a stop, and is hidden otherwise. Plungers without a marker should behave as they do now.

Update adds Time.deltaTime to m_lastClickTime every frame, and OnMouseDown puts that field back to 0 and sets m_mouseDown. While the button is down, the sum is therefore the length of the hold. The gate for reporting a stop is m_mouseDown being true, m_lastClickTime being greater than the literal 1.0f, and m_IsSendEvent still being false. Only once all three hold does the code look at the pipette state and decide what to report.

Two things are missing here. The delay is a literal inside a condition, so tuning it for one plunger means changing code for all of them. The timer is also entirely private: a learner who holds for 0.9 seconds and lets go gets no stop, and nothing in this component tells them they were 0.1 seconds short. In a tool that teaches a press-and-hold motion, that is a real gap.

There is already a field that looks like the setting I need, m_catchTime, with the value 1.0f. Its own comment says that only the test in OnMouseUp reads it and that changing it does not affect the hold delay. I don't want to turn it into the Inspector value, because then every adjustment to the hold would also move a condition on the release side, and nobody is asking for releases to behave differently. A separate m_HoldTime keeps the two concerns apart, and the comment on m_catchTime only has to name the new field instead of the literal.

m_HoldTime is a serialized private field with an initializer of 1.0f. Plungers already saved in scenes or prefabs have no stored value for it, so Unity leaves the initializer in place and they keep the one second delay. The comparison stays strictly greater than, so the default gives the same reporting frame as before. I limit the Inspector range to 0.1 through 5 seconds: zero would make every click a hold, and much more than five seconds is no longer a sensible exercise.

For the marker I considered raising an event or exposing a progress property and letting someone else draw it. Either would work, but then each scene needs a second script before a learner sees anything. An optional Renderer that this component stretches along its local X axis is smaller and works with a sprite or a simple quad. It also needs nothing beyond UnityEngine, which the file already imports, whereas a UI image would bring in another namespace.

Hiding is done through the enabled flag of the Renderer and not by deactivating its GameObject. The marker will quite naturally be a child of the plunger, and OnDisable can run because the plunger's own hierarchy is being deactivated. Toggling the active state of a child at that moment is something I would rather not depend on, while switching a renderer off is harmless. It also leaves anything else on the marker object alone.

The marker should not promise something the hold cannot deliver. A hold leads to a stop selection from two states: None gives the first stop and ReleasePosition gives the second. In FirstStop or SecondStop the next step is to let go, so a filling bar would teach the wrong thing. IsHoldPending therefore needs the button down, the latch clear and one of those two states, and UpdateHoldIndicator hides the marker whenever it returns false.

That means the state is read during the whole hold, where today it is read only after the delay has passed. I accept this only for plungers that have a marker: UpdateHoldIndicator returns before asking for the state when none is assigned, so an unconfigured object does no extra work and reads nothing earlier. GetPipetStatus is probably a plain read on the sub-stage side, since the gate already calls it from Update, but it is worth confirming that none of the sub-stages does something as a side effect of being asked.

With numbers: take a plunger in the None state with the default delay and a marker whose authored X scale is 0.4. Half a second into the hold, the present code has m_lastClickTime at 0.5 and shows nothing. With the new code InverseLerp gives 0.5 and the marker is drawn at X scale 0.2. At 1.0 it reaches the full 0.4, the first frame beyond that passes the gate as it does today, and on the next frame the set latch hides the marker.

Now set the delay to 2 seconds on that same plunger and hold for 1.5. Today that passes the 1.0f check and the stop is selected. With m_HoldTime at 2 the gate stays closed, the marker reaches three quarters of its width, and letting go makes it disappear without a selection. Holding for 2.1 seconds does select the stop. If the press begins in FirstStop, no marker appears at all, however long the hold lasts.

I call UpdateHoldIndicator right after the timer moves and before the gate. The frame that sends a report can therefore still draw a full bar, which reads better than a bar vanishing at ninety-odd percent. If the report makes the sub-stage disable this plunger, Update will not run again to clear the marker, so OnDisable hides it. It touches only the marker and not the press fields, because how a press survives being disabled is a separate matter that I want to leave as it is.

The authored scale is captured once in Awake, since the marker's live scale is overwritten during a hold and cannot serve as its own reference. Awake also hides the marker, so it does not matter whether someone leaves its renderer ticked in the scene. The growth direction follows from the marker's pivot. One limit follows from the design: each plunger needs its own marker, because an idle plunger hides its marker every frame and would fight another one over a shared object. The tooltip says so, and it asks for a separate object so nobody assigns the plunger's own mesh.

Nothing changes for code that finds this component. Other parts of the program look it up with GetComponent and test it against null, and the class name and base class stay the same. Both new settings are private serialized fields, so no outside code can start leaning on them. The comments that speak of one second, in the file header, in Update and in OnMouseDown, have to speak of the configured hold time instead, or they would mislead the next reader.

A play mode test should pin a few things. With defaults and no marker, no report goes out at or below one second and exactly one goes out after it. With the delay at 2, a hold of 1.5 seconds reports nothing. With a marker, its renderer is off before the press, its X scale follows the elapsed fraction in None and ReleasePosition, and it is off in FirstStop and SecondStop, after a report, after a release, and after the plunger is disabled in the middle of a hold.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse presses on the pipette plunger object into calls on the active training sub-stage.
- * Update measures how long the button has been held since OnMouseDown. Once the hold passes one
- * second, it reads the pipette state and, at most once per press, reports a first-stop or
+ * Update measures how long the button has been held since OnMouseDown and, if a hold indicator is
+ * assigned, shows the progress on it. Once the hold passes the configured hold time (one second by
+ * default), it reads the pipette state and, at most once per press, reports a first-stop or
  * second-stop selection. OnMouseUp reports the matching release position for a FirstStop or
  * SecondStop state and then clears the press fields. Every read and report uses the same dispatch:
  * the story outline name, plus the content story type for one outline, picks the stage class that
@@ -30,8 +31,8 @@
     /// </summary>
     private float m_lastClickTime;
     /// <summary>
-    /// Read only by the test in OnMouseUp. Update uses its own literal 1.0f, so changing this value
-    /// does not change the hold delay.
+    /// Read only by the test in OnMouseUp. Update uses m_HoldTime, so changing this value does not
+    /// change the hold delay.
     /// </summary>
     private float m_catchTime = 1.0f;
     /// <summary>
@@ -44,13 +45,44 @@
     /// </summary>
     private bool m_IsSendEvent;
 
+    /// <summary>
+    /// Seconds a press has to last before Update reports a stop. Objects that do not set a value
+    /// in the Inspector use one second.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5.0f), Tooltip("Seconds the plunger has to be held before a stop is selected.")]
+    private float m_HoldTime = 1.0f;
+    /// <summary>
+    /// Optional marker that fills up while a hold is being timed. Without it no progress is shown.
+    /// </summary>
+    [SerializeField, Tooltip("Optional. Stretched along its local X axis during a hold. Use a separate object for each plunger.")]
+    private Renderer m_HoldIndicator = null;
+    /// <summary>
+    /// Scale of the marker as set up in the scene. It is the size shown at full progress.
+    /// </summary>
+    private Vector3 m_HoldIndicatorScale;
+
+    private void Awake() {
+        // The scale is overwritten during a hold, so the original has to be kept here.
+        if(m_HoldIndicator) {
+            m_HoldIndicatorScale = m_HoldIndicator.transform.localScale;
+        }
+        HideHoldIndicator();
+    }
+
+    private void OnDisable() {
+        // Update no longer runs from here on, so it cannot hide the marker itself.
+        HideHoldIndicator();
+    }
+
     private void Update() {
         // Because the timer restarts at each press, this sum equals the hold duration while the
-        // button is down. At 60 fps, about 61 frames push it past 1.0.
+        // button is down. At 60 fps, about 61 frames push it past the default hold time of 1.0.
         m_lastClickTime += Time.deltaTime;
-        // All three conditions must hold: the button is down, the hold has lasted more than one
-        // second, and no report has been sent yet for this press.
-        if(m_mouseDown == true && m_lastClickTime > 1.0f && m_IsSendEvent == false) {
+        // Drawn before the check below, so the marker can be seen full on the reporting frame.
+        UpdateHoldIndicator();
+        // All three conditions must hold: the button is down, the hold has lasted more than
+        // m_HoldTime seconds, and no report has been sent yet for this press.
+        if(m_mouseDown == true && m_lastClickTime > m_HoldTime && m_IsSendEvent == false) {
             // The state is fetched fresh from the sub-stage on each qualifying frame, so what the
             // sub-stage reports right now decides which call is made.
             switch(GetPipetStatus()) {
@@ -84,7 +116,7 @@
             return;
         }
 
-        // Restarting the timer at zero lets Update compare it directly against one second of hold.
+        // Restarting the timer at zero lets Update compare it directly against m_HoldTime.
         m_lastClickTime = 0;
         // This flag enables the hold check in Update until the release clears it.
         m_mouseDown = true;
@@ -124,6 +156,55 @@
         m_mouseDown = false;
         m_IsSendEvent = false;
         m_lastClickTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows how much of the hold time has passed, or hides the marker when no hold is pending.
+    /// </summary>
+    private void UpdateHoldIndicator() {
+        // Without a marker the pipette state is not read before the hold time has passed.
+        if(!m_HoldIndicator) {
+            return;
+        }
+
+        if(IsHoldPending() == false) {
+            HideHoldIndicator();
+            return;
+        }
+
+        // InverseLerp clamps to 0..1, so the marker never grows past its original size.
+        Vector3 scale = m_HoldIndicatorScale;
+        scale.x *= Mathf.InverseLerp(0.0f, m_HoldTime, m_lastClickTime);
+        m_HoldIndicator.transform.localScale = scale;
+        m_HoldIndicator.enabled = true;
+    }
+
+    /// <summary>
+    /// True while the current press can still lead to a stop selection.
+    /// </summary>
+    private bool IsHoldPending() {
+        if(m_mouseDown == false || m_IsSendEvent == true) {
+            return false;
+        }
+
+        // None leads to the first stop and ReleasePosition to the second. In the other states the
+        // next step is a release, so holding on selects nothing.
+        switch(GetPipetStatus()) {
+            case Pipette_Stat.None:
+            case Pipette_Stat.ReleasePosition:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Switches off only the renderer, which is also safe while the hierarchy is deactivated.
+    /// </summary>
+    private void HideHoldIndicator() {
+        if(m_HoldIndicator) {
+            m_HoldIndicator.enabled = false;
+        }
     }
 
     /// <summary>
